Every query on ActionBindingRegistry waits behind the same lock that Refresh holds while it reloads the component store and all bindings, so one refresh stalls every caller even though a complete set of bindings is already loaded. GetDefaultBinding also asks for the action's bindings twice, so a refresh in between can give an answer that neither the old nor the new set would give. Once a first load is done, queries should not wait for a refresh: until it completes they answer from the previous complete set, and each answer comes from one set only. Results are otherwise unchanged, and callers still get their own lists.

The registry keeps its state in three fields: _initialized, _bindings and _byAction. A query first calls EnsureInitialized, which returns at once after the first load, and then takes _lock to copy a list. Refresh takes the same _lock and holds it across ComponentStore.Refresh() and LoadBindings(). A query that arrives during a refresh therefore passes the fast check and then blocks on the lock until the whole reload is over.

That wait buys very little. LoadBindings builds its collections in local variables and assigns the two fields only at the end, so the previous set stays complete for the entire reload. The lock is needed only because the state is spread over separate fields, and a reader without it could pair a new _bindings with an old _byAction. The registry is registered as a singleton, so all callers in the process share this one lock. How long ComponentStore.Refresh() takes still has to be checked, but it probably does much more work than copying a list.

The second problem is in GetDefaultBinding. It calls GetBindingsForAction once to look for a binding with IsDefault set, and if that finds nothing it calls GetBindingsForAction again to take the first entry. Each call takes and releases the lock separately, so a refresh can complete between them. The two halves of the expression then describe two different loads.

Here is a concrete case. The action "Export" is unknown in the loaded set, and a refresh introduces it with two bindings: HttpRest first, not flagged, and RunAction second, flagged as default. A call to GetDefaultBinding("Export") gets an empty list from its first lookup. The refresh then finishes, and the second lookup returns both bindings, of which FirstOrDefault takes HttpRest. The old set answers null and the new set answers RunAction, so HttpRest is wrong by either of them.

Both problems have the same cause: a load has no single object that represents its result. I introduce one, a private nested class BindingSnapshot, which owns the flat list and the per-action dictionary. The registry holds one reference to it in _snapshot, and null means that nothing has been loaded yet, which makes _initialized redundant. A query obtains one snapshot and does all its work on it.

With that in place, "Export" in the same interleaving has only two possible answers. If the query picks up the old snapshot, GetDefault finds no entry in the dictionary and returns null. If it picks up the new one, GetDefault looks for the flagged entry in the action's list and returns RunAction. The fallback to the first entry stays, but it now reads the same list that the search for the flag has just examined. That list cannot be empty, because the constructor creates it only when it has a binding to put in it, so bindings[0] is safe.

A smaller remedy would be to store the result of GetBindingsForAction in a local variable inside GetDefaultBinding. That repairs the mixed answer but leaves every query waiting during a refresh. Another option is to load outside the lock and take it only for the two assignments. Then two concurrent calls to Refresh could overlap, and the one that started earlier could publish last and overwrite newer bindings. A ReaderWriterLockSlim does not help either, because readers still wait for a writer that holds it during the reload. Keeping the lock for loads and publishing one reference solves both problems with less machinery.

The field has to be volatile. Today the unlocked check of _initialized is always followed by taking the lock, and that is what makes the loaded collections safely visible to the reading thread. Once queries stop taking the lock, the read of _snapshot carries that duty alone. A volatile write in the loading thread and a volatile read in the querying thread guarantee that a reader who sees the reference also sees the filled collections behind it. The snapshot's own fields are readonly, and nothing modifies its collections after the constructor returns.

The first load keeps its present behaviour. GetSnapshot reads the field once into a local variable and returns it if it is set. Otherwise it takes the lock and uses the ??= operator, so of two concurrent first callers one loads and the other finds the result. A first query that arrives while a Refresh is running has no earlier set to use, so it waits for the lock and then returns what Refresh has published. If LoadBindings throws, _snapshot is not assigned, so the next query tries again, just as _initialized stays false in that case today. A failed Refresh likewise leaves the earlier set in place.

There is one difference that callers can notice, and it is intended. A query that starts during a refresh now returns the previous bindings instead of waiting for the new ones. Code that calls Refresh and then queries on the same thread still sees the new set, because Refresh assigns _snapshot before it returns. Another thread that needs the refreshed bindings has to wait for that Refresh call to finish.

The lists handed out remain copies. Without a lock it is tempting to return the snapshot's own lists, since nobody is going to edit them. But the static type IReadOnlyList does not stop a caller from casting back to List and changing it, and that would damage the state shared by all later queries. So GetAll, GetForAction and GetForProtocol each end in ToList(). An unknown action still yields an empty list from GetBindingsForAction, and the dictionary keeps its case-insensitive comparer, so "login" and "Login" still reach the same bindings.

The two protocol queries benefit slightly as well. At present GetHttpRestBindings and GetSseBindings call GetAllBindings, which copies the full list, and then filter that copy into a second list. With 200 bindings of which 3 use Sse, GetSseBindings copies 200 references to return 3. GetForProtocol filters the snapshot's list directly and creates only the list of 3. I considered a dictionary keyed by protocol, but Binding.Protocol is compared at query time today, and an index would fix its value at load time and would need a rule for a null key. The filter keeps the existing comparison exactly.

LoadBindings becomes simpler as a result. It returns a BindingSnapshot instead of assigning fields, and it only has to produce the flat list. The grouping by action moves into the snapshot's constructor, which walks the list in order and groups by ActionName, the value that the loop sets from action.Name. The order within each action and across the full list is therefore the same as before. BindingKey is built in the same place from the same parts. The comments that describe EnsureInitialized, the two replaced fields and the waiting queries become false, so they have to be rewritten too.

Tests should pin down the concurrency contract first. After an initial load, a query issued while a refresh is held up inside the component store must return the previous bindings without blocking, and a query after Refresh returns must see the new ones. ComponentStore is called statically, so holding it up in a test probably needs an existing hook or an action source that the test controls. Simpler tests cover the rest: an unknown action gives an empty list and a null default, lookups ignore case, a flagged binding in second position wins over the first, and modifying a returned list does not affect the next query.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches the list of action bindings the protocol layer exposes, one entry per binding
- * of every action known to ComponentStore. Loading is lazy: each query calls EnsureInitialized,
- * which loads once under the lock, while Refresh reloads the store and the bindings on demand.
- * Each load builds fresh collections and then swaps them in, and queries hand out copies, so
- * callers never hold a list that is being rebuilt. Actions without bindings get a default
+ * of every action known to ComponentStore. Loading is lazy: each query calls GetSnapshot, which
+ * loads once under the lock, while Refresh reloads the store and the bindings on demand. Each load
+ * builds a new BindingSnapshot and publishes it with one assignment. After the first load, queries
+ * read the current snapshot without the lock, so they neither wait for a running Refresh nor mix
+ * two loads. They hand out copies, so callers never hold the registry's own lists. Actions without
+ * bindings get a default
  * RunAction binding, and every action ends up with at least one binding marked default.
  */
 using System;
@@ -17,93 +19,72 @@
 internal sealed class ActionBindingRegistry : IActionBindingRegistry
 {
     private readonly object _lock = new();
-    private bool _initialized;
-    /// <summary>
-    /// Both collections are replaced wholesale by LoadBindings rather than edited in place.
-    /// </summary>
-    private List<RegisteredActionBinding> _bindings = new();
-    /// <summary>
-    /// Keyed case-insensitively, so lookups for "login" and "Login" reach the same list.
-    /// </summary>
-    private Dictionary<string, List<RegisteredActionBinding>> _byAction = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The result of the last complete load, or null before the first one. It is replaced as a whole
+    /// and never edited in place; volatile lets queries read it safely without the lock.
+    /// </summary>
+    private volatile BindingSnapshot? _snapshot;
 
     public IReadOnlyList<RegisteredActionBinding> GetAllBindings()
     {
-        EnsureInitialized();
+        return GetSnapshot().GetAll();
+    }
+
+    public IReadOnlyList<RegisteredActionBinding> GetBindingsForAction(string actionName)
+    {
+        return GetSnapshot().GetForAction(actionName);
+    }
+
+    public RegisteredActionBinding? GetDefaultBinding(string actionName)
+    {
+        return GetSnapshot().GetDefault(actionName);
+    }
+
+    public IReadOnlyList<RegisteredActionBinding> GetHttpRestBindings()
+    {
+        return GetSnapshot().GetForProtocol("HttpRest");
+    }
+
+    public IReadOnlyList<RegisteredActionBinding> GetSseBindings()
+    {
+        return GetSnapshot().GetForProtocol("Sse");
+    }
+
+    public void Refresh()
+    {
         lock (_lock)
         {
-            return _bindings.ToList();
-        }
-    }
-
-    public IReadOnlyList<RegisteredActionBinding> GetBindingsForAction(string actionName)
-    {
-        EnsureInitialized();
-        lock (_lock)
-        {
-            // An unknown action yields an empty list, not null.
-            return _byAction.TryGetValue(actionName, out var bindings)
-                ? bindings.ToList()
-                : new List<RegisteredActionBinding>();
-        }
-    }
-
-    public RegisteredActionBinding? GetDefaultBinding(string actionName)
-    {
-        // Prefers a binding flagged IsDefault; otherwise the first binding for the action, or null
-        // when it has none.
-        return GetBindingsForAction(actionName)
-            .FirstOrDefault(b => b.Binding.IsDefault)
-            ?? GetBindingsForAction(actionName).FirstOrDefault();
-    }
-
-    public IReadOnlyList<RegisteredActionBinding> GetHttpRestBindings()
-    {
-        return GetAllBindings().Where(b => string.Equals(b.Binding.Protocol, "HttpRest", StringComparison.OrdinalIgnoreCase)).ToList();
-    }
-
-    public IReadOnlyList<RegisteredActionBinding> GetSseBindings()
-    {
-        return GetAllBindings().Where(b => string.Equals(b.Binding.Protocol, "Sse", StringComparison.OrdinalIgnoreCase)).ToList();
-    }
-
-    public void Refresh()
-    {
-        lock (_lock)
-        {
             // Reloading the component store before LoadBindings makes the new bindings reflect the
-            // refreshed actions; both run under the lock, so queries wait for the whole reload.
+            // refreshed actions. The lock only keeps two loads from overlapping: queries go on
+            // reading the previous snapshot until the new one is assigned here.
             ComponentStore.Refresh();
-            LoadBindings();
-            _initialized = true;
-        }
-    }
-
-    private void EnsureInitialized()
+            _snapshot = LoadBindings();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current snapshot, loading it first if there is none. A query calls this once and
+    /// takes its whole answer from the result, so a concurrent Refresh cannot change it halfway.
+    /// </summary>
+    private BindingSnapshot GetSnapshot()
     {
         // Fast path without the lock; the second check inside the lock keeps two concurrent first
         // calls from loading twice.
-        if (_initialized)
-        {
-            return;
+        var snapshot = _snapshot;
+        if (snapshot != null)
+        {
+            return snapshot;
         }
 
         lock (_lock)
         {
-            if (_initialized)
-            {
-                return;
-            }
-
-            LoadBindings();
-            _initialized = true;
-        }
-    }
-
-    private void LoadBindings()
+            return _snapshot ??= LoadBindings();
+        }
+    }
+
+    private static BindingSnapshot LoadBindings()
     {
         var list = new List<RegisteredActionBinding>();
-        var byAction = new Dictionary<string, List<RegisteredActionBinding>>(StringComparer.OrdinalIgnoreCase);
         var componentCodesByAssembly = BuildComponentCodeLookup();
 
         foreach (var action in ComponentStore.GetAllActions())
@@ -122,21 +103,10 @@
                     BindingKey = $"{action.Name}:{binding.Protocol}:{index}",
                 };
                 list.Add(registered);
-
-                if (!byAction.TryGetValue(action.Name, out var actionBindings))
-                {
-                    actionBindings = new List<RegisteredActionBinding>();
-                    byAction[action.Name] = actionBindings;
-                }
-
-                actionBindings.Add(registered);
-            }
-        }
-
-        // Assigning the finished collections last switches each field from the old set to the new
-        // one in a single step.
-        _bindings = list;
-        _byAction = byAction;
+            }
+        }
+
+        return new BindingSnapshot(list);
     }
 
     /// <summary>
@@ -228,4 +198,65 @@
 
         return bindings;
     }
+
+    /// <summary>
+    /// The complete result of one load. The constructor fills both collections and nothing changes
+    /// them afterwards, so any number of threads can read an instance without a lock. Queries that
+    /// return a list return a new one, so callers cannot alter the snapshot through it.
+    /// </summary>
+    private sealed class BindingSnapshot
+    {
+        private readonly List<RegisteredActionBinding> _bindings;
+        /// <summary>
+        /// Keyed case-insensitively, so lookups for "login" and "Login" reach the same list.
+        /// </summary>
+        private readonly Dictionary<string, List<RegisteredActionBinding>> _byAction = new(StringComparer.OrdinalIgnoreCase);
+
+        public BindingSnapshot(List<RegisteredActionBinding> bindings)
+        {
+            _bindings = bindings;
+            foreach (var registered in bindings)
+            {
+                if (!_byAction.TryGetValue(registered.ActionName, out var actionBindings))
+                {
+                    actionBindings = new List<RegisteredActionBinding>();
+                    _byAction[registered.ActionName] = actionBindings;
+                }
+
+                actionBindings.Add(registered);
+            }
+        }
+
+        public IReadOnlyList<RegisteredActionBinding> GetAll()
+        {
+            return _bindings.ToList();
+        }
+
+        public IReadOnlyList<RegisteredActionBinding> GetForAction(string actionName)
+        {
+            // An unknown action yields an empty list, not null.
+            return _byAction.TryGetValue(actionName, out var bindings)
+                ? bindings.ToList()
+                : new List<RegisteredActionBinding>();
+        }
+
+        public RegisteredActionBinding? GetDefault(string actionName)
+        {
+            if (!_byAction.TryGetValue(actionName, out var bindings))
+            {
+                return null;
+            }
+
+            // Prefers a binding flagged IsDefault; otherwise the first binding for the action. The
+            // list is never empty, because it is created only when a binding is added to it.
+            return bindings.FirstOrDefault(b => b.Binding.IsDefault) ?? bindings[0];
+        }
+
+        public IReadOnlyList<RegisteredActionBinding> GetForProtocol(string protocol)
+        {
+            return _bindings
+                .Where(b => string.Equals(b.Binding.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
 }
